When a big win starts while the apparatus is inactive, the state asks for regular spins and then waits for the apparatus to run, with no upper bound. If that run never comes, the popup is not shown, StopBigWinEvent is never sent, and the slot stays in the big win state until something else cancels it. Please limit this wait to ten seconds. When the time runs out, skip the popup and let the parent state move on as it does after a finished big win. Cancelling the state must still end it silently, and a run that arrives in time must still lead to the popup.

On entry with an inactive apparatus, the state subscribes to ApparatusRun, sends the regular spins event to the parent and awaits the subscription task. That task has two ways to finish: the event fires, or Token is cancelled. Nothing in this state guarantees the first, because sending the regular spins event is only a request. If the request is ignored or the start fails, the await hangs, and the StopBigWinEvent at the end of the method is never reached.

The need is therefore a third way out of the wait, and a decision about what it means. The present code treats a cancelled wait as a reason to leave quietly, which is right when the state itself is being cancelled, since sending a stop event then would be stray. A timeout is different: the state is still current and the parent is still waiting to hear from it. So the two cases have to be told apart, and only the timeout should send StopBigWinEvent.

On timeout I skip the popup rather than show it anyway. The existing comment says the wait is there to be able to proceed with the win popup, so opening it over an apparatus that has not started would drop the very condition the code sets up. The cost is that the player misses the celebration in that rare case, but the game is free to continue. I reuse StopBigWinEvent because the parent already receives it when a big win ends; a new event would need handling elsewhere.

For the mechanism, I create a cancellation source linked to the state's token and hand its token to the event wait. I then wait for whichever comes first, the run or a Task.Delay, and cancel the linked source afterwards. Setting a timer directly on the source would be shorter, but its cancellation callback would fire on a timer thread, and the unsubscribe from ApparatusRun would probably run there too. Cancelling after the await keeps that call in the method's own flow. The same cancel also stops the delay when the run wins, so no timer lingers.

The order of setup matters and stays as it is: the subscription exists before the regular spins event goes out. If ApparatusRun fires while that event is being sent, the run task is already complete when the race starts, and the method carries on at once. If the run arrives just after the delay elapses but before the linked source is cancelled, the result is still a successful one, so the popup is shown. Reading the result from the run task, rather than asking which task won, gives that outcome.

Take a run that arrives after two seconds. Today the await returns an uncancelled result and the popup follows; with the limit, the run wins against 10000 milliseconds, the late cancel should not alter a result already set, and the popup follows as before. Now take a run that never arrives. Today the method stays at the await indefinitely. With the limit, the delay ends after ten seconds, the linked source is cancelled, the result reports IsCancelled, the state's token is not cancelled, and StopBigWinEvent is sent with no popup.

If the state is cancelled after three seconds, the linked source is cancelled with it, the result is cancelled and the state's token says so, so the method returns without sending anything, as it does today. I read Token once into a local, so the later check looks at the same token the wait was built on. An apparatus that is already active skips all of this. The descriptive comments also need to mention the second route to StopBigWinEvent.

Tests should pin down four things: a timely run shows the popup and then sends one stop event; a missing run sends one stop event and never calls ShowBigWinAsync; a cancelled state sends no stop event; and no handler remains on ApparatusRun after a timeout. The ten seconds is my own choice and still has to be checked against the slowest legitimate start, since a shorter limit would suppress valid popups.

@@ -1,9 +1,11 @@
 /*
  * Runs the big win popup as a state of the slot state machine. On entry it makes sure the
  * apparatus is active; if it is not, it starts regular spins and waits for the apparatus run
- * event. It then shows the popup through the popup service and finally sends StopBigWinEvent to
- * the parent state. Leaving the state does no work.
+ * event for a limited time. It then shows the popup through the popup service and finally sends
+ * StopBigWinEvent to the parent state. If the apparatus does not run in time, the popup is
+ * skipped and StopBigWinEvent is sent straight away. Leaving the state does no work.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using BB.Slots.Common.Data;
 using BB.Slots.Common.Flow.Modules.BigWinPopup.Events;
@@ -19,6 +21,9 @@
 {
     internal class BigWinState : SlotState<IStartBigWinEvent, IStopBigWinEvent>
     {
+        // How long to wait for the apparatus to run before the popup is given up.
+        private const int ApparatusRunTimeoutMilliseconds = 10000;
+
         private readonly IBigWinPopupService _bigWinPopupService;
         private readonly IApparatusManager _apparatusManager;
         private readonly ISlotDataModelsHolder _slotDataModelsHolder;
@@ -37,28 +42,41 @@
             // if Apparatus not active, start it and wait to be able proceed with the win popup
             if (!_apparatusManager.IsApparatusActive)
             {
-                // The wait is set up before the event below is sent; sending first could let
-                // ApparatusRun fire with no handler attached.
-                var apparatusRunTask = TaskUtils.OperationResultFromEvent<IApparatus>(
-                    handler => _machineEventsAggregator.ApparatusRun.Subscribe(handler),
-                    handler => _machineEventsAggregator.ApparatusRun.Unsubscribe(handler),
-                    Token);
+                var stateToken = Token;
+                using (var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(stateToken))
+                {
+                    // The wait is set up before the event below is sent; sending first could let
+                    // ApparatusRun fire with no handler attached.
+                    var apparatusRunTask = TaskUtils.OperationResultFromEvent<IApparatus>(
+                        handler => _machineEventsAggregator.ApparatusRun.Subscribe(handler),
+                        handler => _machineEventsAggregator.ApparatusRun.Unsubscribe(handler),
+                        waitCancellation.Token);
 
-                ParentState.SendEvent(DefaultSlotEventsComposer.ComposeRegularSpinsEvent(_slotDataModelsHolder.CurrentFlowData) as Event);
+                    ParentState.SendEvent(DefaultSlotEventsComposer.ComposeRegularSpinsEvent(_slotDataModelsHolder.CurrentFlowData) as Event);
 
-                var result = await apparatusRunTask;
+                    // Whichever task is still pending after this, the wait or the delay, is cancelled.
+                    await Task.WhenAny(apparatusRunTask, Task.Delay(ApparatusRunTimeoutMilliseconds, waitCancellation.Token));
+                    waitCancellation.Cancel();
 
-                // If the wait is cancelled, the popup is skipped and StopBigWinEvent is not sent.
-                if (result.IsCancelled)
-                {
-                    return;
+                    var result = await apparatusRunTask;
+                    if (result.IsCancelled)
+                    {
+                        // The popup is skipped. StopBigWinEvent is sent only if the wait timed out,
+                        // not if the state itself was cancelled.
+                        if (!stateToken.IsCancellationRequested)
+                        {
+                            ParentState.SendEvent(new StopBigWinEvent());
+                        }
+
+                        return;
+                    }
                 }
             }
 
             await _bigWinPopupService.ShowBigWinAsync(enterEvent.Data, Token);
             
             // Sent only after the popup service call has finished, including any sharing it
-            // performs.
+            // performs. The timed-out wait above is the only other place that sends it.
             ParentState.SendEvent(new StopBigWinEvent());
         }
 
